The AR information view model tells the view when the customer or the info model changes, but never when the transaction becomes available. If Transaction is read before one is registered, that reader gets null, and anything bound to it stays empty afterwards. The view should be notified once a transaction turns up, at the latest on the next customer change. A transaction available from the first read needs no notification.

Transaction is resolved on demand: while the field is null, each read asks the service provider whether an ITransaction is registered and, if so, keeps what it gets. That works for code that polls the property, but a view does not poll. A binding reads once and then waits for a change notification, and this getter fills the field without raising one. The retry on later reads therefore only helps whoever happens to read again, and a binding that saw null has no reason to.

Take a view that reads Transaction with nothing registered. It gets null. A transaction T is then registered and Customer changes from A to B. Under the present lines the only notification is "Customer", so the binding on Transaction keeps showing null, even though a fresh read would return T. With the change, the Customer setter raises "Customer", sees that null was handed out earlier, looks the service up, stores T and raises "Transaction". If T is registered before the very first read, that read returns T and raises nothing, exactly as now.

I want the notification tied to the fact that somebody received null, so I keep a small flag for that. Raising on every successful lookup would be simpler, but it would fire in the middle of a binding's first read with nothing to correct. The lookup moves into a private method shared by the getter and the Customer setter, so whichever gets there first announces the value. If ordinary code reads Transaction after registration, that read also wakes the binding. The field is set and the flag cleared before the notification goes out, so a handler that reads the property straight back gets T and cannot trigger a second round.

The customer change is the natural moment to retry, because the controller assigns Customer on this view model, and a transaction has probably been opened around then. I only retry there when null has been handed out, so a customer change does not force a lookup nobody asked for. Assigning the same customer reference still does nothing. I also considered resolving afresh on every read, which would follow a replaced registration too, but I don't know whether the provider returns the same instance each time, so a transaction that has been resolved stays the one returned, as today. Callers will notice just one difference: an extra "Transaction" notification, at most once per view model.

Tests should pin down four cases: null read, registration, then a customer change raises "Customer" followed by "Transaction"; the same start followed by a plain read raises "Transaction" once and returns the instance; registration before the first read raises nothing; and a customer change with still nothing registered raises only "Customer" and leaves a later change able to succeed. A service that is registered but comes back as null counts as still missing, so it is retried too.

@@ -1,7 +1,8 @@
 /*
  * View model for the AR information control: it creates an info model at construction, carries the
  * current customer, and resolves the transaction service lazily on first read. The customer and
- * info model setters notify only when the reference changes.
+ * info model setters notify only when the reference changes. A transaction that turns up after a
+ * read has returned null is announced once, on the next read or customer change.
  */
 using ARAddin.Views;
 using SelneRia.POS.Core.Shared.BaseClasses;
@@ -53,11 +54,20 @@
                 {
                     customer = value;
                     NotifyPropertyChanged("Customer");
+
+                    // A binding that read null does not read again by itself, so retry for it here.
+                    if (transactionReadAsNull)
+                    {
+                        ResolveTransaction();
+                    }
                 }
             }
         }
 
         private ITransaction transaction;
+
+        // True while the last lookup found no transaction, so a reader may still hold null.
+        private bool transactionReadAsNull;
 
         public ITransaction Transaction
         {
@@ -66,12 +76,31 @@
                 // The lookup is retried on each read while the field is still null, so a
                 // transaction registered after construction is picked up later. If none is
                 // registered, this returns null.
-                if (transaction == null && ServiceProvider.Instance.IsRegistered(typeof(ITransaction)))
+                if (transaction == null)
                 {
-                    transaction = (ITransaction)ServiceProvider.Instance.GetService(typeof(ITransaction));
+                    ResolveTransaction();
                 }
 
                 return transaction;
+            }
+        }
+
+        private void ResolveTransaction()
+        {
+            if (ServiceProvider.Instance.IsRegistered(typeof(ITransaction)))
+            {
+                transaction = (ITransaction)ServiceProvider.Instance.GetService(typeof(ITransaction));
+            }
+
+            if (transaction == null)
+            {
+                transactionReadAsNull = true;
+            }
+            else if (transactionReadAsNull)
+            {
+                // Cleared first, so a handler that reads the property back does not notify again.
+                transactionReadAsNull = false;
+                NotifyPropertyChanged("Transaction");
             }
         }
 
